The history of decisions about invalid server certificates holds only one certificate per server. When a server answers with more than one certificate, as behind a load balancer, deciding on the second forgets the first, and the same question can come up again during one connect. Decisions for each certificate of a server should be remembered side by side, with the latest one for the same certificate winning.

The history maps a server key to a single pair of thumbprint and accepted flag. RecordDecision assigns that pair outright, so whatever was stored for the server before is gone, even if it concerned a different certificate. TryGetDecision then compares the stored thumbprint with the one it is asked about and returns false on a mismatch. That is fine while a server always presents the same certificate, but a single address can be served by several nodes with their own certificates, and then the two decisions keep pushing each other out.

Take thumbprints AA11 and BB22 on the same host and port. Today, recording AA11 as accepted and then BB22 as rejected leaves only BB22. Asking for AA11 returns false with accepted set to false, which means "no decision", so the caller probably has to ask the user again. With a collection per server, the same sequence leaves both: AA11 returns true with accepted true, and BB22 returns true with accepted false. A third thumbprint, CC33, still returns false, because an answer about one certificate must never stand in for another.

I keep the server key as the outer level and put a list of the existing pairs beneath it. Folding the thumbprint into the key would also separate the decisions, but forgetting a server would then mean searching for all its keys. An inner dictionary looks natural, yet it throws on a null thumbprint, whereas the present pair and string.Equals tolerate one; a list keeps that behaviour and the same case-insensitive comparison. A server should have only a handful of certificates, so a linear search costs nothing that matters.

Repeating a decision needs care. If AA11 is accepted and later aa11 is recorded as rejected, the old entry has to go before the new one is added, otherwise the lookup would find the stale answer first. RemoveAll with the same comparison handles that and also keeps the list from growing on repeated answers. Both the read and the write of the list stay inside the existing lock, since the list is now changed in place instead of being replaced as a whole.

The public signatures do not change. The SRM service code calls ClearCertificateErrorHistory with its client's service URI, and that call should keep forgetting everything for the server; as the outer key is untouched, removing by that key probably suffices, which is worth confirming. Its summary speaks of one certificate, so I put it in the plural. Tests should pin down that two certificates of one server keep their separate answers, that a repeated decision in different letter case replaces the earlier one, that an unknown thumbprint yields false, and that clearing drops every decision of that server while leaving another server's alone.

@@ -17,8 +17,9 @@
    public class ServerCertificateValidationManager : IServerCertificateValidationManager
    {
       private static readonly object _lock = new object();
-      private static readonly Dictionary<string, KeyValuePair<string, bool>> _history =
-         new Dictionary<string, KeyValuePair<string, bool>>(StringComparer.OrdinalIgnoreCase);
+      // For each server, the decisions by certificate thumbprint; at most one per certificate.
+      private static readonly Dictionary<string, List<KeyValuePair<string, bool>>> _history =
+         new Dictionary<string, List<KeyValuePair<string, bool>>>(StringComparer.OrdinalIgnoreCase);
 
       public ServerCertificateValidationManager(Uri requestUri, X509Certificate2 certificate, X509Chain chain,
          SslPolicyErrors sslPolicyErrors, IInvalidCertificateMediator mediator)
@@ -45,34 +46,52 @@
 
       public IInvalidCertificateMediator Mediator { get; }
 
-      /// <summary>Remembers whether the certificate of the server was accepted.</summary>
+      /// <summary>
+      /// Remembers whether the certificate of the server was accepted. An earlier decision for the
+      /// same certificate is replaced; those for other certificates of the server are kept.
+      /// </summary>
       public static void RecordDecision(Uri serverUri, string certificateThumbprint, bool accepted)
       {
          lock (_lock)
-            _history[Key(serverUri)] = new KeyValuePair<string, bool>(certificateThumbprint, accepted);
+         {
+            string key = Key(serverUri);
+            List<KeyValuePair<string, bool>> decisions;
+            if (!_history.TryGetValue(key, out decisions))
+            {
+               decisions = new List<KeyValuePair<string, bool>>();
+               _history.Add(key, decisions);
+            }
+            decisions.RemoveAll(d => string.Equals(d.Key, certificateThumbprint, StringComparison.OrdinalIgnoreCase));
+            decisions.Add(new KeyValuePair<string, bool>(certificateThumbprint, accepted));
+         }
       }
 
       /// <summary>
-      /// The decision taken for this certificate of the server; false when there is none (or it was
-      /// for another certificate).
+      /// The decision taken for this certificate of the server; false when there is none (decisions
+      /// for other certificates of the server do not count).
       /// </summary>
       public static bool TryGetDecision(Uri serverUri, string certificateThumbprint, out bool accepted)
       {
          lock (_lock)
          {
-            KeyValuePair<string, bool> entry;
-            if (_history.TryGetValue(Key(serverUri), out entry) &&
-                string.Equals(entry.Key, certificateThumbprint, StringComparison.OrdinalIgnoreCase))
+            List<KeyValuePair<string, bool>> decisions;
+            if (_history.TryGetValue(Key(serverUri), out decisions))
             {
-               accepted = entry.Value;
-               return true;
+               foreach (KeyValuePair<string, bool> decision in decisions)
+               {
+                  if (string.Equals(decision.Key, certificateThumbprint, StringComparison.OrdinalIgnoreCase))
+                  {
+                     accepted = decision.Value;
+                     return true;
+                  }
+               }
             }
          }
          accepted = false;
          return false;
       }
 
-      /// <summary>Forgets the decisions taken for the server's certificate.</summary>
+      /// <summary>Forgets the decisions taken for all certificates of the server.</summary>
       public static void ClearCertificateErrorHistory(Uri serverUri)
       {
          if (serverUri == null)
